A bat piece in the square-march flight can carry one of three special kinds (n = 1, 2, 3), and what each kind means is spelled out separately in three places: the sprite and sorting order it flies with, the item built when it hits the boss centre, and the conversion of the item it lands on. The copies differ only in a few values. They are easy to let drift apart, and adding or tuning a kind means touching every copy. Each kind should be described once and used by all three steps. The game behaviour for n = 0..3 must stay exactly the same.

squareMarchEffect takes an int n that selects what the flying piece does on arrival. Kind 0 is a single clear. Kinds 1, 2 and 3 turn the target into CrossMarch, FourMarch_Column or FourMarch_Row and explode it. The method turns n into behaviour in three separate switch statements, and each one repeats the whole body once per kind.

The first switch runs before the flight. For n = 1..3 it raises the sprite's sortingOrder to 101 and, when m_batSprChange is set, swaps the sprite to _sprList index 2, 1 or 0. All three cases are the same except for that index. The second switch is in the boss branch. For each kind it instantiates a random item at the boss centre, stores it in ItemPool, attaches an m_MultyItems[0] effect playing an entry animation, sets the special ItemType, runs checkMultyExplosion, increments explosionCount and sets isHurt. The three cases differ only in the spawn rotation (identity, identity, or 90° about z for the row kind), the animation name ("L_ruchang" or "lie_ruchang") and the type. The third switch is in the normal landing branch. Cases 1, 2 and 3 each clone the locked item or take it directly, set the type, reset a Block1 floor and explode. Here the only difference is the type.

This is roughly a hundred lines for what amounts to a small table of four facts per kind. A new kind, or a change to an existing one, needs a matching change in all three places. Nothing keeps them consistent. A mistake such as giving the column kind the row's sprite in one switch but not the others would compile and run without complaint.

My plan is to describe each special kind once. A small private struct, SquareMarchKind, holds the target ItemType, the bat sprite index, the boss entry animation and the boss spawn angle. A static readonly array indexed by n - 1 holds the three entries. A lookup, tryGetSquareMarchKind, returns true with the kind for n = 1..3 and false otherwise. The method calls it once, at the top where the sprite switch is now, and keeps the result in m_kind and isSpecialKind. The later branches then read the kind from those two locals and do not switch again.

I use a table rather than another switch, for example a method that maps n to an M_ItemType. A mapping method like that still leaves the sprite index, animation and angle spread over the method, and each of those would need its own mapping. Putting the four values side by side in one row per kind makes them easy to compare, and a new kind becomes a single new row. I considered an enum for the kinds. It would change the public signature that MoveEffectManager.cs calls as squareMarchEffect(m_item, target) and that other callers may call with an int, so the int parameter and its meanings stay as they are.

In the sprite step, the three cases become one block guarded by isSpecialKind. It sets sortingOrder to 101 and, under m_batSprChange, indexes _sprList with m_kind.SprIndex. The original code reached the renderer through m_item.GetComponent<ItemManager>(). That is the same component as the m_itemManager local already in scope, so the block uses m_itemManager.

In the boss branch, the switch becomes one block guarded by isSpecialKind. It spawns the random item with Quaternion.Euler(0, 0, m_kind.SpawnAngle) and plays m_kind.EnterAnimation. The rounded cell coordinates are computed once into x and y and not repeated in every expression. An angle of 0 gives the identity quaternion, so kinds 1 and 2 spawn exactly as before and kind 3 still spawns turned 90°. isHurt is still set only inside that block, so Boss_Hurt still plays only when no special item was built.

In the normal branch, C# allows case 1, case 2 and case 3 to share one switch section. I keep the case 1 body, including its existing comments about the lock clone and the Block1 reset, and its locals temp1 and m_wholeMarch11. I give it the three labels and change only the type assignment to m_kind.ItemType. The case 2 and case 3 bodies go away. All switch sections share one scope, which is why the copies used the names temp1, temp2 and temp3. With one section left there is no clash. Note that the normal branch does not read SpawnAngle. Today the locked clone for the row kind is instantiated with Quaternion.identity, not rotated, and I keep it that way.

The out parameter is used inside an iterator. C# forbids ref and out parameters on the iterator itself. Passing a hoisted local as an out argument to another method is allowed, and m_kind is definitely assigned after the call on every path because the lookup assigns default(SquareMarchKind) when it returns false. In the normal switch, the merged section is reached only for n = 1..3, where the lookup has returned true, so m_kind.ItemType is always a real kind there.

Example: n = 2 with m_batSprChange set. Today case 2 of the first switch sets sortingOrder 101 and sprite _sprList[1]. On a boss hit, case 2 spawns at identity, plays "lie_ruchang" and sets FourMarch_Column. With the table, m_squareMarchKinds[1] holds FourMarch_Column, 1, "lie_ruchang", 0f, which gives the same sprite, the same identity rotation, the same animation and the same type. For n = 3, today's code uses _sprList[0], Euler(0, 0, 90), "lie_ruchang" and FourMarch_Row, and the third row reproduces exactly those values.

Other values of n. For n = 0 the lookup returns false. No sorting order or sprite changes, the boss branch leaves isHurt false and plays Boss_Hurt, and the normal switch goes to case 0 as before. For an unexpected value such as n = 4, the current code also matches none of the special cases in any of the three switches, and the new code behaves the same: isSpecialKind is false and no section of the normal switch matches. For a negative n the bounds check in the lookup prevents any indexing below zero.

The rest of the method stays as it is. The comments need a small update. The summary gains a note that the special kinds are defined once in the table. The sprite comment now refers to the kind's sprite instead of three separate cases, and the merged case label names all three kinds. The retarget branch already passes n through unchanged to the next flight, which will do its own lookup. explosionCount is incremented in the same places as before.

A test should pin down, for each n from 0 to 4, the sorting order and sprite index chosen before the flight, the ItemType, entry animation and spawn rotation of the item built on a boss hit, and the ItemType given to an unlocked and a locked target in the normal branch. Because the locked row case is not rotated, the test should check that its clone spawns with the identity rotation. The test should also confirm that Boss_Hurt plays only for kinds outside 1..3.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Flies a piece along a 4-point curve to m_targetPos, then acts by n: 0 single clear, 1
     /// CrossMarch, 2 FourMarch_Column, 3 FourMarch_Row. It retargets itself when the cell is empty
-    /// or Specail.
+    /// or Specail. The special kinds 1 to 3 are described once, in m_squareMarchKinds.
     /// </summary>
     public IEnumerator squareMarchEffect(GameObject m_item,Vector2 m_targetPos,int n = 0)//四喵
     {
@@ -43,37 +43,18 @@
 
         float time = 2f;
 
-        switch (n)
+        // Only the special kinds rise to order 101. When m_batSprChange is set they swap to the
+        // bat sprite their kind names (_sprList index 2, 1 or 0 for n = 1, 2 or 3).
+        SquareMarchKind m_kind;
+        bool isSpecialKind = tryGetSquareMarchKind(n, out m_kind);
+        if (isSpecialKind)
         {
-            // Only the special kinds rise to order 101. When m_batSprChange is set they swap to
-            // _sprList index 2, 1 or 0 for n = 1, 2 or 3.
-            case 1:
-            //CrossMarch
-            (m_item.GetComponent<ItemManager>().m_spriteRenderer).sortingOrder = 101;
+            m_itemManager.m_spriteRenderer.sortingOrder = 101;
             if (m_itemManager.m_batSprChange)
             {
                 BatSprCfg m_batSprCfg = Vals.Inst.getBatSprCfg(m_itemManager.m_Color);
-                m_itemManager.m_spriteRenderer.sprite = m_batSprCfg._sprList[2];
-            }
-            break;
-            case 2:
-            //times 横
-            (m_item.GetComponent<ItemManager>().m_spriteRenderer).sortingOrder = 101;
-            if (m_itemManager.m_batSprChange)
-            {
-                BatSprCfg m_batSprCfg = Vals.Inst.getBatSprCfg(m_itemManager.m_Color);
-                m_itemManager.m_spriteRenderer.sprite = m_batSprCfg._sprList[1];
-            }
-            break;
-            case 3:
-            //times 列
-            (m_item.GetComponent<ItemManager>().m_spriteRenderer).sortingOrder = 101;
-            if (m_itemManager.m_batSprChange)
-            {
-                BatSprCfg m_batSprCfg = Vals.Inst.getBatSprCfg(m_itemManager.m_Color);
-                m_itemManager.m_spriteRenderer.sprite = m_batSprCfg._sprList[0];
-            }
-            break;
+                m_itemManager.m_spriteRenderer.sprite = m_batSprCfg._sprList[m_kind.SprIndex];
+            }
         }
 
         m_item.transform.DOPath(paths, time, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InSine);
@@ -107,48 +88,22 @@
             if (m_levelManager.isModBoss && m_targetPos == m_gamePlay.m_BossCenter)
             {
                 bool isHurt = false;
-                switch (n)
-                {
-                    case 1:
-                        GameObject temp1 = (GameObject)Instantiate(m_levelManager.RandomItem(false), (m_targetPos - Vector2.one * 4) * UnitScale, Quaternion.identity);
-                        ItemPool[Mathf.RoundToInt(m_targetPos.x), Mathf.RoundToInt(m_targetPos.y)] = temp1;
-                        GameObject temp2 = (GameObject)Instantiate(m_gamePlay.m_MultyItems[0], Vector3.zero, Quaternion.identity);
-                        temp2.transform.parent = temp1.transform;
-                        temp2.transform.localPosition = new Vector3(0,0,-0.5f);
-                        temp2.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "L_ruchang", false);
-                        temp1.GetComponent<ItemManager>().ItemType = M_ItemType.CrossMarch;
-                        ArrayList m_wholeMarch1 = MarchManager.Instance.checkMultyExplosion(temp1, new Vector2(Mathf.RoundToInt(m_targetPos.x), Mathf.RoundToInt(m_targetPos.y)));
-                        m_gamePlay.explosionCount++;
-                        m_gamePlay.doMultyExplosion(m_wholeMarch1);
-                        isHurt = true;
-                        break;
-                    case 2:
-                        GameObject temp3 = (GameObject)Instantiate(m_levelManager.RandomItem(false), (m_targetPos - Vector2.one * 4) * UnitScale, Quaternion.identity);
-                        ItemPool[Mathf.RoundToInt(m_targetPos.x), Mathf.RoundToInt(m_targetPos.y)] = temp3;
-                        GameObject temp4 = (GameObject)Instantiate(m_gamePlay.m_MultyItems[0], Vector3.zero, Quaternion.identity);
-                        temp4.transform.parent = temp3.transform;
-                        temp4.transform.localPosition = new Vector3(0, 0, -0.5f);
-                        temp4.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "lie_ruchang", false);
-                        temp3.GetComponent<ItemManager>().ItemType = M_ItemType.FourMarch_Column;
-                        ArrayList m_wholeMarch2 = MarchManager.Instance.checkMultyExplosion(temp3, new Vector2(Mathf.RoundToInt(m_targetPos.x), Mathf.RoundToInt(m_targetPos.y)));
-                        m_gamePlay.explosionCount++;
-                        m_gamePlay.doMultyExplosion(m_wholeMarch2);
-                        isHurt = true;
-                        break;
-                    case 3:
-                        // The row kind is spawned rotated 90°.
-                        GameObject temp5 = (GameObject)Instantiate(m_levelManager.RandomItem(false), (m_targetPos - Vector2.one * 4) * UnitScale, Quaternion.Euler(0f, 0f, 90f));
-                        ItemPool[Mathf.RoundToInt(m_targetPos.x), Mathf.RoundToInt(m_targetPos.y)] = temp5;
-                        GameObject temp6 = (GameObject)Instantiate(m_gamePlay.m_MultyItems[0], Vector3.zero, Quaternion.identity);
-                        temp6.transform.parent = temp5.transform;
-                        temp6.transform.localPosition = new Vector3(0, 0, -0.5f);
-                        temp6.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "lie_ruchang", false);
-                        temp5.GetComponent<ItemManager>().ItemType = M_ItemType.FourMarch_Row;
-                        ArrayList m_wholeMarch3 = MarchManager.Instance.checkMultyExplosion(temp5, new Vector2(Mathf.RoundToInt(m_targetPos.x), Mathf.RoundToInt(m_targetPos.y)));
-                        m_gamePlay.explosionCount++;
-                        m_gamePlay.doMultyExplosion(m_wholeMarch3);
-                        isHurt = true;
-                        break;
+                if (isSpecialKind)
+                {
+                    // The item is spawned at the kind's angle (the row kind turned 90°) and plays
+                    // the kind's entry animation.
+                    int x = Mathf.RoundToInt(m_targetPos.x), y = Mathf.RoundToInt(m_targetPos.y);
+                    GameObject m_bossItem = (GameObject)Instantiate(m_levelManager.RandomItem(false), (m_targetPos - Vector2.one * 4) * UnitScale, Quaternion.Euler(0f, 0f, m_kind.SpawnAngle));
+                    ItemPool[x, y] = m_bossItem;
+                    GameObject m_enterEffect = (GameObject)Instantiate(m_gamePlay.m_MultyItems[0], Vector3.zero, Quaternion.identity);
+                    m_enterEffect.transform.parent = m_bossItem.transform;
+                    m_enterEffect.transform.localPosition = new Vector3(0, 0, -0.5f);
+                    m_enterEffect.GetComponent<SkeletonAnimation>().state.SetAnimation(0, m_kind.EnterAnimation, false);
+                    m_bossItem.GetComponent<ItemManager>().ItemType = m_kind.ItemType;
+                    ArrayList m_bossMarch = MarchManager.Instance.checkMultyExplosion(m_bossItem, new Vector2(x, y));
+                    m_gamePlay.explosionCount++;
+                    m_gamePlay.doMultyExplosion(m_bossMarch);
+                    isHurt = true;
                 }
 
                 if (m_item != null)
@@ -329,8 +284,10 @@
 
                         break;
 
-                    /*CrossMarch*/
+                    /*CrossMarch, times横, times列*/
                     case 1:
+                    case 2:
+                    case 3:
 
                         GameObject temp1;
 
@@ -346,8 +303,8 @@
                             temp1 = temp;
                         }
 
-                        //设置种类
-                        temp1.GetComponent<ItemManager>().ItemType = M_ItemType.CrossMarch;
+                        //设置种类 (CrossMarch, FourMarch_Column or FourMarch_Row by kind)
+                        temp1.GetComponent<ItemManager>().ItemType = m_kind.ItemType;
                         //清除方块影响
                         if (FloorPool[Mathf.RoundToInt(m_targetPos.x), Mathf.RoundToInt(m_targetPos.y)].SquareState == M_SquareState.Block1)
                         {
@@ -359,61 +316,6 @@
                         ArrayList m_wholeMarch11 = MarchManager.Instance.checkMultyExplosion(temp1, new Vector2(Mathf.RoundToInt(m_targetPos.x), Mathf.RoundToInt(m_targetPos.y)), new ArrayList(), false, true);
                         m_gamePlay.explosionCount++;
                         m_gamePlay.doMultyExplosion(m_wholeMarch11);
-                        break;
-
-                    /*times横*/
-                    case 2:
-
-                        GameObject temp2;
-
-                        if (isItemLock)
-                        {
-                            temp2 = (GameObject)Instantiate(temp, (m_targetPos - Vector2.one * 4) * UnitScale, Quaternion.identity);
-                            temp2.SetActive(false);
-                        }
-                        else
-                        {
-                            temp2 = temp;
-                        }
-                        //设置种类
-                        temp2.GetComponent<ItemManager>().ItemType = M_ItemType.FourMarch_Column;
-                        //清除方块影响
-                        if (FloorPool[Mathf.RoundToInt(m_targetPos.x), Mathf.RoundToInt(m_targetPos.y)].SquareState == M_SquareState.Block1)
-                        {
-                            FloorPool[Mathf.RoundToInt(m_targetPos.x), Mathf.RoundToInt(m_targetPos.y)].setState_Upper(M_SquareState.Normal);
-                        }
-
-                        ArrayList m_wholeMarch12 = MarchManager.Instance.checkMultyExplosion(temp2, new Vector2(Mathf.RoundToInt(m_targetPos.x), Mathf.RoundToInt(m_targetPos.y)), new ArrayList(), false, true);
-                        m_gamePlay.explosionCount++;
-                        m_gamePlay.doMultyExplosion(m_wholeMarch12);
-                        break;
-
-                    /*times列*/
-                    case 3:
-
-                        GameObject temp3;
-
-                        if (isItemLock)
-                        {
-                            temp3 = (GameObject)Instantiate(temp, (m_targetPos - Vector2.one * 4) * UnitScale, Quaternion.identity);
-                            temp3.SetActive(false);
-                        }
-                        else
-                        {
-                            temp3 = temp;
-                        }
-
-                        //设置种类
-                        temp3.GetComponent<ItemManager>().ItemType = M_ItemType.FourMarch_Row;
-                        //清除方块影响
-                        if (FloorPool[Mathf.RoundToInt(m_targetPos.x), Mathf.RoundToInt(m_targetPos.y)].SquareState == M_SquareState.Block1)
-                        {
-                            FloorPool[Mathf.RoundToInt(m_targetPos.x), Mathf.RoundToInt(m_targetPos.y)].setState_Upper(M_SquareState.Normal);
-                        }
-
-                        ArrayList m_wholeMarch13 = MarchManager.Instance.checkMultyExplosion(temp3, new Vector2(Mathf.RoundToInt(m_targetPos.x), Mathf.RoundToInt(m_targetPos.y)), new ArrayList(), false, true);
-                        m_gamePlay.explosionCount++;
-                        m_gamePlay.doMultyExplosion(m_wholeMarch13);
                         break;
                 }
 
@@ -477,6 +379,49 @@
         }
     }
 
+    /// <summary>
+    /// One special square-march kind: the type its target becomes, the bat sprite it flies with,
+    /// and the entry animation and spawn angle of the item it builds on a boss hit.
+    /// </summary>
+    private struct SquareMarchKind
+    {
+        public readonly M_ItemType ItemType;
+        public readonly int SprIndex;
+        public readonly string EnterAnimation;
+        public readonly float SpawnAngle;
+
+        public SquareMarchKind(M_ItemType itemType, int sprIndex, string enterAnimation, float spawnAngle)
+        {
+            ItemType = itemType;
+            SprIndex = sprIndex;
+            EnterAnimation = enterAnimation;
+            SpawnAngle = spawnAngle;
+        }
+    }
+
+    // Indexed by n - 1.
+    private static readonly SquareMarchKind[] m_squareMarchKinds = new SquareMarchKind[]
+    {
+        new SquareMarchKind(M_ItemType.CrossMarch, 2, "L_ruchang", 0f),        // 1 CrossMarch
+        new SquareMarchKind(M_ItemType.FourMarch_Column, 1, "lie_ruchang", 0f), // 2 times 横
+        new SquareMarchKind(M_ItemType.FourMarch_Row, 0, "lie_ruchang", 90f),   // 3 times 列
+    };
+
+    /// <summary>
+    /// Looks up the special kind for n. Returns false for any n outside 1..3.
+    /// </summary>
+    private static bool tryGetSquareMarchKind(int n, out SquareMarchKind m_kind)
+    {
+        if (n >= 1 && n <= m_squareMarchKinds.Length)
+        {
+            m_kind = m_squareMarchKinds[n - 1];
+            return true;
+        }
+
+        m_kind = default(SquareMarchKind);
+        return false;
+    }
+
     private void initDeadEffect()
     {
         StartCoroutine(_initDeadEffect());
